The event package popup is meant to show the 5000 won package on top and the 11000 won package below it. It builds its cards by scanning the shop package data in that data's own order and adding every entry whose product id matches either event id, duplicates included. The cards can come out in the wrong order, a duplicated entry gives an extra card below the background, and if neither id matches, the player gets an empty popup. The popup should show at most one card per event package, always in the fixed order. If there is nothing to show, it should close at once so the event popup chain continues.

Today Start walks ReceivedData.inst.gameConfig.shop_package_data from index 0 upward. It appends any entry whose product_id equals either EventManager.inst.fiveThousandPackageProductID or EventManager.inst.elevenThousandPackageProductID. The comment above that test says so plainly: entries keep their shop_package_data order, and every matching entry is added, duplicates included. The layout loop then places one card per list entry. It starts at Y 27 and steps down by 228 + 216 = 444, and the card index i is passed to PackageTemplate.Init as the buy button index.

That ties what the player sees to the order and contents of server configuration, and nothing in this popup controls either. The header comment describes two offers stacked on the background, the 5000 one and the 11000 one. The loop only gives that result when the config happens to list each id exactly once with the 5000 package first. Take a config that lists the 11000 package, then the 5000 package, then the 5000 package again. Today that yields three cards: 11000 at Y 27, 5000 at -417, and a second 5000 at -861, which is past where the layout comment expects the cards to end. With the new lines the same config yields two cards: 5000 at 27 and 11000 at -417.

The opposite case is just as poor. If neither id matches anything, for example because the event ids were not set or the shop data lacks them, packageInfoList stays empty. The player then gets the background and a close button and nothing to buy. The popup sits in the EventManager chain, so it makes more sense to skip it. Closing it right away through MainSystemManager.RemovePrefab with PREFAB_INDEX.SPECIAL_PACKAGE_POPUP is the same call OnClickClose already makes. Removing the prefab probably destroys the object, which runs OnDisable. OnDisable calls CallNextPopup when isOpenedByEventManager is set, so the chain continues the same way it does after a normal close.

I want the fix to start from the popup's own job, which is one card per event id in a fixed order. Cleaning up the config scan after the fact would be the wrong starting point. So collecting becomes a lookup by id. A small helper scans shop_package_data and returns the index of the first entry whose product_id equals the given id, or -1. A second helper adds that entry, and the collect step calls it for the five thousand id first and the eleven thousand id second. I return an index rather than the entry itself because I am not sure ShopPackageItemInfo is a class. Comparing a struct against null would not compile, and an int sentinel works either way. The comparison stays the same product_id.Equals call the file already uses, so the matching rules do not change. Only which entries get kept and their order change.

I also considered sorting the scanned list by price, or keeping the scan and removing duplicates afterwards. Sorting needs a price field I cannot confirm exists on ShopPackageItemInfo. Removing duplicates after the scan still leaves the order up to the config. Looking up each id in turn solves both problems with the fields already in use.

There are edge cases. If only one of the two ids is found, the popup shows that single card at Y 27 and logs which id was missing. That is still a useful offer, so closing the popup would be wrong. If EventManager holds the same id for both slots, the add helper checks packageInfoList for an entry with that product_id and skips the second add, so one card appears, not two. When an id appears several times in the config, the first occurrence wins. That matches what a player would most likely have seen first before. packageInfoList is cleared before collecting, so a repeated call could not stack entries, although Start runs once.

The early close has to return before the layout loop, so no card is instantiated on an object that is about to go away. The prefab template is already deactivated at that point, which does no harm. The buy button index passed to Init is still i. Now, though, i always means 0 for the 5000 package and 1 for the 11000 package whenever both exist, instead of depending on config order. PackageTemplate probably uses that index only to tell its buttons apart, which still has to be checked, but a stable mapping cannot be worse than an arbitrary one.

Comments have to follow the behaviour. The file header should say at most one card per id, in fixed order, and that an empty popup closes itself. The note about duplicates being included becomes false and goes away with the scan it described. The comment on packageInfoList should say it holds the cards' data in display order, and the comment at Init should say what i now means. The 444-unit layout comment stays true as written.

A test should feed shop data in reverse order with a duplicate and check two entries come out, 5000 then 11000. It should feed data where only the 11000 id is present and check one card at Y 27. It should feed data matching neither id and check that RemovePrefab is requested and that no card is created. It should also cover EventManager holding the same id twice and check that a single card appears.

@@ -1,7 +1,9 @@
 /*
- * Shows the two event package offers whose product ids EventManager holds, one PackageTemplate
- * card each, stacked on the background. When the popup is disabled after EventManager opened it,
- * it asks EventManager to open the next popup.
+ * Shows the event package offers whose product ids EventManager holds, at most one PackageTemplate
+ * card per id, the 5000 package above the 11000 package, stacked on the background. An id with no
+ * matching shop data is skipped; when neither id matches, the popup closes itself right away.
+ * When the popup is disabled after EventManager opened it, it asks EventManager to open the next
+ * popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,7 @@
     private List <tk2dUILayout> packageItemList = new List<tk2dUILayout>( );
 
     // 패키지 5000원 데이터 & 11000원 데이터
+    // Display order: the 5000 package first, then the 11000 package, each at most once.
     private List <ShopPackageItemInfo> packageInfoList = new List<ShopPackageItemInfo>( );
 
     // Use this for initialization
@@ -42,16 +45,13 @@
     void Start () {
         packageTemplatePrefab.transform.gameObject.SetActive( false );
 
-        List <ShopPackageItemInfo> shopPackageItemInfoList = ReceivedData.inst.gameConfig.shop_package_data;
+        CollectPackageInfos( );
 
-        for ( int i = 0; i < shopPackageItemInfoList.Count; i++ ) {
-            // Entries keep their shop_package_data order; every entry matching either id is added,
-            // duplicates included.
-            if ( shopPackageItemInfoList [ i ].product_id.Equals( EventManager.inst.fiveThousandPackageProductID ) ) {
-                packageInfoList.Add( shopPackageItemInfoList [ i ] );
-            } else if ( shopPackageItemInfoList [ i ].product_id.Equals( EventManager.inst.elevenThousandPackageProductID ) ) {
-                packageInfoList.Add( shopPackageItemInfoList [ i ] );
-            }
+        // 보여줄 패키지가 없으면 빈 팝업 대신 바로 닫고 다음 팝업으로 넘어간다
+        if ( packageInfoList.Count == 0 ) {
+            Debug.Log("SpecialPackagePopup : no matching package data, closing");
+            MainSystemManager.RemovePrefab( MainSystemManager.PREFAB_INDEX.SPECIAL_PACKAGE_POPUP );
+            return;
         }
 
         float templateBoxStartPosY = 27;
@@ -66,11 +66,53 @@
             newPackageTemplate.transform.localScale = new Vector3(1, 1, 1);
             newPackageTemplate.transform.gameObject.SetActive(true);
 
-            // The card's own transform is passed as contentRoot, and i becomes its buy button
-            // index.
+            // The card's own transform is passed as contentRoot, and i, its position in display
+            // order, becomes its buy button index.
             newPackageTemplate.GetComponent<PackageTemplate>().Init(newPackageTemplate.transform, packageInfoList[i], i);
             templateBoxStartPosY = templateBoxStartPosY - templateBoxDistanceBetweenTwoBoxY;
         }
+    }
+
+    /// <summary>
+    /// Fills packageInfoList with one entry per event product id, the 5000 package first and the
+    /// 11000 package second. An id without matching shop data is skipped.
+    /// </summary>
+    void CollectPackageInfos() {
+        packageInfoList.Clear( );
+
+        AddPackageInfo( EventManager.inst.fiveThousandPackageProductID );
+        AddPackageInfo( EventManager.inst.elevenThousandPackageProductID );
+    }
+
+    void AddPackageInfo( string productID ) {
+        int dataIndex = FindPackageInfoIndex( productID );
+        if ( dataIndex < 0 ) {
+            Debug.Log("SpecialPackagePopup : package data not found for " + productID);
+            return;
+        }
+
+        // 같은 상품이 두 번 들어가지 않도록 한다
+        for ( int i = 0; i < packageInfoList.Count; i++ ) {
+            if ( packageInfoList [ i ].product_id.Equals( productID ) ) {
+                return;
+            }
+        }
+
+        packageInfoList.Add( ReceivedData.inst.gameConfig.shop_package_data [ dataIndex ] );
+    }
+
+    /// <summary>
+    /// Index of the first shop_package_data entry with the given product id, or -1.
+    /// </summary>
+    int FindPackageInfoIndex( string productID ) {
+        List <ShopPackageItemInfo> shopPackageItemInfoList = ReceivedData.inst.gameConfig.shop_package_data;
+
+        for ( int i = 0; i < shopPackageItemInfoList.Count; i++ ) {
+            if ( shopPackageItemInfoList [ i ].product_id.Equals( productID ) ) {
+                return i;
+            }
+        }
+        return -1;
     }
 
 	void OnClickClose(){
